Loading a save is not all-or-nothing. The stored string is parsed and applied to the controllers one section at a time. A save that is readable at the top level but broken further in, such as one NPC's skill string or the draw-card block, stops the load part way. By then the user, settings, quests, crafting, guide, furniture and some NPCs are already replaced and the rest are not. A truncated top-level string throws straight out of ReadData instead. An unreadable save should leave the game exactly as it was and report no save, as an empty one already does.

Today ReadData reads the string under LOCAL_KEY_USER_SAVEDATA and treats null, empty or "{}" as no save. Otherwise it assigns the result of JsonUtility.FromJson<Data> straight to m_Data and pushes each section to its controller in a fixed order: user, setting, quest, create, guide, then the furniture loop, the NPC loop, the three backpack dictionaries and the two draw-card dictionaries. Decoding and applying are interleaved. Each NPC's Skill and SkillExp strings are parsed with JsonUtility.FromJson<Serialization<int, int>> and ToDictionary in the middle of the loop that is already writing into NpcControl.m_dictNpcObj.

So the failure point decides how much of the save lands. Take a save with two NPCs where the second one's Skill string is malformed. FromJson throws for malformed input, so the whole method throws. UserBaseInfoControl, SettingControl, QuestControl, CreateControl and GuideControl already hold the saved data. All furniture is in m_dictFurnitureObj with m_FurnitureTag moved. The first NPC is registered, the second is not, and the backpack and draw-card controllers still hold whatever they had. m_Data has already been replaced. A later SaveDate would write that mixed state back, and the original save would be lost just the same.

The top-level case is simpler but similar. If the stored string is cut short, FromJson<Data> throws before any controller is touched, but the exception leaves ReadData. Callers only know the true/false contract, which the comment describes for the empty case. A missing DrawCardData or NpcData would fail with a null dereference at its section, again after earlier sections were applied. With JsonUtility these nested objects and lists probably come back as empty instances rather than null, so this is the least likely route. It costs nothing to reject it, though.

What I want is a decode phase that builds everything ReadData will hand out, then an apply phase that only assigns. The decode phase touches no controller and no field of the manager. If anything in it fails, ReadData returns false and nothing has changed, not even m_Data. That extends the existing promise for an empty string ("returns false and no controller is touched") to an unreadable one, so callers need no new branch.

I hold the decoded state in a small private nested class next to Data. It carries the parsed Data, a list of ready-built Furniture objects, a list of ready-built Npc objects, and the five int-to-int dictionaries. It is private and never serialised, so it has no bearing on the stored format. The JSON that SaveDate writes and ReadData reads stays byte for byte the same, and Data keeps every field name.

The furniture and NPC field copying moves out of ReadData into two decode helpers, one per record type. Their bodies are the same assignments as today, with the same location-2 rule for floor against wall position and the same comments. The apply loops then iterate the prepared objects and keep the existing replace-or-add logic unchanged. The tags keep their current semantics exactly. m_FurnitureTag becomes the last record's ID plus one, now read as tmpFurniture.m_furnitureID, which was set from tmpData.id. So saved IDs 3, 7, 5 still leave it at 6, and the comment saying so stays true. m_NpcTag still uses Mathf.Max against its current value with tmpNpc.m_npcID + 1, which was set from Id. A tag of 10 stays 10 for saved IDs 3 and 7.

For the nested dictionaries I use two helpers. The required one parses a string and throws if JsonUtility hands back null, so an empty or unusable Skill string becomes a decode failure rather than a null dereference somewhere later. SaveDate always writes a ToJson result for Skill and SkillExp, so a legitimate save never has them empty. The optional one returns null for a null or empty string and otherwise defers to the required one. It covers the backpack, food, prop and both draw-card strings. Those sections are today applied only when their string is non-empty, and the apply phase now tests for null instead. An empty BackpackData therefore still leaves BackpackControl's contents alone. A non-empty but malformed one now rejects the whole save instead of throwing after everything before it has been applied.

The decode method wraps its work in a single try/catch on System.Exception and returns null. A broad catch is acceptable here only because nothing inside it has side effects outside the objects it creates. Furniture and Npc are built with plain constructors today, so they are probably ordinary classes with no registration on construction, but that is worth confirming. I deliberately keep the catch out of the apply phase. An exception thrown by a controller's own setter is a program bug, not a bad save, and should surface as it does now.

I considered a narrower fix: catching exceptions around the existing ReadData body and returning false. That is smaller but wrong. By the time the exception fires, controllers are already half written, and a false return would then lie about having touched nothing. I also considered rolling controllers back after a failure. That would need every controller to expose a snapshot, which is far beyond this class. Decoding first needs nothing new from any other class.

The ordering of applies stays exactly as before: user, setting, quest, create, guide, furniture, NPC, backpack, food, prop, once-draw reward, reward list. Some controller might react to another having been set first, so I do not reorder. m_Data is still replaced only on the success path, and SaveDate still rebuilds every field before writing, so keeping the old m_Data after a rejected load is harmless.

For a valid save the observable result is identical. Take a save with furniture IDs 3 and 7, one NPC with ID 2 and Skill {"keys":[1],"values":[4]}, and a non-empty backpack string. Before and after, m_dictFurnitureObj gets entries 3 and 7 with m_FurnitureTag at 8. The NPC lands under 2 with m_Skill holding 1→4, m_NpcTag is at least 3, setBackpackInfoList is called, and ReadData returns true. Take the same save with the NPC's Skill replaced by a truncated string. Today ReadData throws after furniture is applied. Afterwards it returns false, m_dictFurnitureObj and every other controller are exactly as they were, and m_Data is still the empty Data from Init.

One consequence is worth stating. A caller that receives false probably starts a fresh game, and the next SaveDate then overwrites the unreadable save. That was effectively already true, since the half-loaded state would have been saved over it too. Keeping a copy of the unreadable string is a separate concern, and the callers that trigger saves would not notice either way, because SaveDate is untouched.

Tests should pin down three things. A round trip through SaveDate and ReadData restores the same furniture, NPCs, tags and dictionaries as before. A save whose nested Skill, FoodData or OnceDrawReward string is malformed makes ReadData return false while FurnitureControl, NpcControl, UserBaseInfoControl and BackpackControl keep their prior contents. A save whose BackpackData is empty still loads, and BackpackControl stays unchanged. A truncated top-level string should also return false rather than throw. The header comment and the m_Data comment both describe when m_Data is replaced, so both need to say it now happens only after a complete decode.

@@ -3,7 +3,9 @@
  * restores it into the controllers that own it. SaveDate collects furniture and NPCs into flat
  * info records and copies quest, craft, user, setting and guide data as returned. It also turns
  * each int-to-int dictionary into a nested JSON string via Serialization<int, int>. ReadData
- * parses the string back into m_Data and pushes each part to its controller. The two methods share
+ * first decodes the whole string, nested dictionaries included, and only when every part is
+ * readable does it replace m_Data and push each part to its controller; an unreadable save is
+ * reported like a missing one and leaves every controller untouched. The two methods share
  * m_Data, which Init creates empty, and must stay mirror images of each other.
  */
 using System.Collections.Generic;
@@ -33,7 +35,24 @@
     }
 
     /// <summary>
-    /// ReadData replaces this object entirely, and SaveDate rebuilds every field before writing.
+    /// Everything ReadData hands to the controllers, fully decoded from the stored string before
+    /// any controller is touched. It is never serialised, so it has no effect on the save format.
+    /// </summary>
+    class DecodedSave
+    {
+        public Data Source;
+        public List<Furniture> Furnitures = new List<Furniture>();
+        public List<Npc> Npcs = new List<Npc>();
+        public Dictionary<int, int> Backpack;   //空字符串时为null
+        public Dictionary<int, int> Food;
+        public Dictionary<int, int> Prop;
+        public Dictionary<int, int> OnceDrawReward;
+        public Dictionary<int, int> RewardList;
+    }
+
+    /// <summary>
+    /// ReadData replaces this object entirely, but only after the whole save has been decoded;
+    /// a rejected save leaves it as it was. SaveDate rebuilds every field before writing.
     /// </summary>
     private Data m_Data;    //数据
 
@@ -52,9 +71,16 @@
         // controller is touched.
         if (myJsonString != "{}" && !string.IsNullOrEmpty(myJsonString))
         {
-            // The loaded object replaces m_Data entirely and becomes the base that the next
+            // Everything is decoded before any controller is touched, so a save that breaks
+            // anywhere, even inside one NPC's skill string, is rejected as a whole instead of
+            // leaving the game half loaded.
+            DecodedSave tmpSave = DecodeSave(myJsonString);
+            if (tmpSave == null)
+                return false;
+
+            // The decoded object replaces m_Data entirely and becomes the base that the next
             // SaveDate overwrites.
-            m_Data = JsonUtility.FromJson<Data>(myJsonString);
+            m_Data = tmpSave.Source;
 
             //用户信息
             ControlsBase<UserBaseInfoControl>.Instance.setUserData(m_Data.UserData);
@@ -73,30 +99,8 @@
             ControlsBase<GuideControl>.Instance.setData(m_Data.GuideData);
 
             //家具
-            foreach (FurnitureInfo tmpData in m_Data.FurnitureData)
-            {
-                // Each saved record becomes a new Furniture. Location 2 restores the floor grid
-                // position and any other value restores the wall position, matching how SaveDate
-                // chose which one to store.
-                Furniture tmpFurniture = new Furniture();
-                tmpFurniture.m_furnitureID = tmpData.id;
-                //工作台需要额外的坐标来调整底座位置
-                tmpFurniture.m_LocationType = tmpData.location;
-                if (tmpFurniture.m_LocationType == 2)
-                {
-                    tmpFurniture.m_InFloorGridEndPos = tmpData.pos;
-                }
-                else
-                    tmpFurniture.m_InWallGridEndPos = tmpData.pos;
-
-                tmpFurniture.m_furnitureType = tmpData.type;
-                tmpFurniture.m_furnitureToward = tmpData.toward;
-                tmpFurniture.m_IsRug = tmpData.isRug;
-                tmpFurniture.m_IsCanPlace = tmpData.canPlace;
-                tmpFurniture.m_IsHaveDesktop = tmpData.haveDesktop;
-                tmpFurniture.m_fatherId = tmpData.fatherId;
-                tmpFurniture.m_IsInScene = tmpData.inScene;
-                tmpFurniture.m_IsComplete = tmpData.isComplete;
+            foreach (Furniture tmpFurniture in tmpSave.Furnitures)
+            {
 
                 // An object already registered under the same ID is replaced, so loading into a
                 // populated controller does not duplicate entries.
@@ -108,36 +112,12 @@
                     ControlsBase<FurnitureControl>.Instance.m_dictFurnitureObj.Add(tmpFurniture.m_furnitureID, tmpFurniture);
                 // The tag follows the last record in list order, not the highest ID: saved IDs 3,
                 // 7, 5 leave it at 6.
-                ControlsBase<FurnitureControl>.Instance.m_FurnitureTag = tmpData.id + 1;
+                ControlsBase<FurnitureControl>.Instance.m_FurnitureTag = tmpFurniture.m_furnitureID + 1;
             }         
 
             //NPC
-            for (int i = 0; i < m_Data.NpcData.Count; i++)
-            {
-                // NPC records are copied field by field, with the skill and skill-experience
-                // dictionaries parsed from their nested JSON strings.
-                Npc tmpNpc = new Npc();
-                tmpNpc.m_npcID = m_Data.NpcData[i].Id;
-                tmpNpc.m_RecoveryStartTime = m_Data.NpcData[i].RecoveryStartTime;
-                tmpNpc.m_EatStartTime = m_Data.NpcData[i].EatStartTime;
-                tmpNpc.m_IsQuest = m_Data.NpcData[i].isQuest;
-                tmpNpc.m_IsInScene = m_Data.NpcData[i].isInScene;
-                tmpNpc.m_NpcName = m_Data.NpcData[i].Name;
-                tmpNpc.m_Level = m_Data.NpcData[i].Lv;
-                tmpNpc.m_Exp = m_Data.NpcData[i].Exp;
-                tmpNpc.m_InitMaxEnergy = m_Data.NpcData[i].InitMaxEnergy;
-                tmpNpc.m_Energy = m_Data.NpcData[i].Energy;
-                tmpNpc.m_EnergyInitGrowth = m_Data.NpcData[i].EnergyInitGrowth;
-                tmpNpc.m_InitCombat = m_Data.NpcData[i].InitCombat;
-                tmpNpc.m_CombatInitGrowth = m_Data.NpcData[i].CombatInitGrowth;
-                tmpNpc.m_InitSpeed = m_Data.NpcData[i].InitSpeed;
-                tmpNpc.m_SpeedInitGrowth = m_Data.NpcData[i].SpeedInitGrowth;
-                tmpNpc.m_GridEndPos = m_Data.NpcData[i].Pos;
-                tmpNpc.m_Skill = JsonUtility.FromJson<Serialization<int, int>>(m_Data.NpcData[i].Skill).ToDictionary();
-                tmpNpc.m_SkillExp = JsonUtility.FromJson<Serialization<int, int>>(m_Data.NpcData[i].SkillExp).ToDictionary();
-                tmpNpc.m_OutFit = m_Data.NpcData[i].Outfit;
-                tmpNpc.m_OutfitRGB = m_Data.NpcData[i].OutfitRgb;
-                tmpNpc.m_ChatList = m_Data.NpcData[i].chatList;
+            foreach (Npc tmpNpc in tmpSave.Npcs)
+            {
 
                 // The same replace-or-add rule as for furniture applies here. The tag is taken
                 // with Mathf.Max against its current value, so a tag of 10 stays 10 when the saved
@@ -149,44 +129,172 @@
                 else
                     ControlsBase<NpcControl>.Instance.m_dictNpcObj.Add(tmpNpc.m_npcID, tmpNpc);
                 // The next NPC tag is one above the highest saved ID.
-                ControlsBase<NpcControl>.Instance.m_NpcTag = Mathf.Max(ControlsBase<NpcControl>.Instance.m_NpcTag, m_Data.NpcData[i].Id + 1);
+                ControlsBase<NpcControl>.Instance.m_NpcTag = Mathf.Max(ControlsBase<NpcControl>.Instance.m_NpcTag, tmpNpc.m_npcID + 1);
 
             }
 
             //背包
-            if (!string.IsNullOrEmpty(m_Data.BackpackData))
-            {
-                // Each backpack string is applied only when non-empty; an empty one leaves that
-                // controller's current contents unchanged.
-                ControlsBase<BackpackControl>.Instance.setBackpackInfoList(JsonUtility.FromJson<Serialization<int, int>>(m_Data.BackpackData).ToDictionary());
-            }
-
-            if (!string.IsNullOrEmpty(m_Data.FoodData))
-            {
-                ControlsBase<BackpackControl>.Instance.setDictFoodBackpack(JsonUtility.FromJson<Serialization<int, int>>(m_Data.FoodData).ToDictionary());
-            }
-
-            if (!string.IsNullOrEmpty(m_Data.PropData))
-            {
-                ControlsBase<BackpackControl>.Instance.setDictPropBackpack(JsonUtility.FromJson<Serialization<int, int>>(m_Data.PropData).ToDictionary());
+            if (tmpSave.Backpack != null)
+            {
+                // Each backpack string is applied only when it was non-empty; an empty one leaves
+                // that controller's current contents unchanged.
+                ControlsBase<BackpackControl>.Instance.setBackpackInfoList(tmpSave.Backpack);
+            }
+
+            if (tmpSave.Food != null)
+            {
+                ControlsBase<BackpackControl>.Instance.setDictFoodBackpack(tmpSave.Food);
+            }
+
+            if (tmpSave.Prop != null)
+            {
+                ControlsBase<BackpackControl>.Instance.setDictPropBackpack(tmpSave.Prop);
             }
             
             //抽卡数据
-            if (!string.IsNullOrEmpty(m_Data.DrawCardData.OnceDrawReward))
-            {
-                // Draw-card rewards follow the same rule, each applied only when its string is
+            if (tmpSave.OnceDrawReward != null)
+            {
+                // Draw-card rewards follow the same rule, each applied only when its string was
                 // non-empty.
-                ControlsBase<DrawCardControl>.Instance.setOnceReward(JsonUtility.FromJson<Serialization<int, int>>(m_Data.DrawCardData.OnceDrawReward).ToDictionary());
-            }
-            if (!string.IsNullOrEmpty(m_Data.DrawCardData.RewardList))
-            {
-                ControlsBase<DrawCardControl>.Instance.setRewardList(JsonUtility.FromJson<Serialization<int, int>>(m_Data.DrawCardData.RewardList).ToDictionary());
+                ControlsBase<DrawCardControl>.Instance.setOnceReward(tmpSave.OnceDrawReward);
+            }
+            if (tmpSave.RewardList != null)
+            {
+                ControlsBase<DrawCardControl>.Instance.setRewardList(tmpSave.RewardList);
             }
 
             // Reached only after every part above has been applied.
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 解析存档
+    /// Decodes the whole stored string, every nested dictionary included, without touching any
+    /// controller or m_Data. Returns null when any part is missing or unreadable.
+    /// </summary>
+    private DecodedSave DecodeSave(string jsonString)
+    {
+        try
+        {
+            Data tmpSource = JsonUtility.FromJson<Data>(jsonString);
+            if (tmpSource == null || tmpSource.FurnitureData == null || tmpSource.NpcData == null || tmpSource.DrawCardData == null)
+                return null;
+
+            DecodedSave tmpSave = new DecodedSave();
+            tmpSave.Source = tmpSource;
+
+            //家具
+            foreach (FurnitureInfo tmpData in tmpSource.FurnitureData)
+            {
+                tmpSave.Furnitures.Add(DecodeFurniture(tmpData));
+            }
+
+            //NPC
+            foreach (NpcInfo tmpData in tmpSource.NpcData)
+            {
+                tmpSave.Npcs.Add(DecodeNpc(tmpData));
+            }
+
+            // Backpack and draw-card strings stay optional: an empty one decodes to null and is
+            // skipped when applying, while a non-empty but unreadable one rejects the save.
+            //背包
+            tmpSave.Backpack = DecodeOptionalDictionary(tmpSource.BackpackData);
+            tmpSave.Food = DecodeOptionalDictionary(tmpSource.FoodData);
+            tmpSave.Prop = DecodeOptionalDictionary(tmpSource.PropData);
+
+            //抽卡数据
+            tmpSave.OnceDrawReward = DecodeOptionalDictionary(tmpSource.DrawCardData.OnceDrawReward);
+            tmpSave.RewardList = DecodeOptionalDictionary(tmpSource.DrawCardData.RewardList);
+
+            return tmpSave;
+        }
+        catch (System.Exception)
+        {
+            // Nothing outside the objects built above has been changed, so rejecting here is safe.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a Furniture from its saved record. Location 2 restores the floor grid position and
+    /// any other value restores the wall position, matching how SaveDate chose which one to store.
+    /// </summary>
+    private static Furniture DecodeFurniture(FurnitureInfo tmpData)
+    {
+        Furniture tmpFurniture = new Furniture();
+        tmpFurniture.m_furnitureID = tmpData.id;
+        //工作台需要额外的坐标来调整底座位置
+        tmpFurniture.m_LocationType = tmpData.location;
+        if (tmpFurniture.m_LocationType == 2)
+        {
+            tmpFurniture.m_InFloorGridEndPos = tmpData.pos;
+        }
+        else
+            tmpFurniture.m_InWallGridEndPos = tmpData.pos;
+
+        tmpFurniture.m_furnitureType = tmpData.type;
+        tmpFurniture.m_furnitureToward = tmpData.toward;
+        tmpFurniture.m_IsRug = tmpData.isRug;
+        tmpFurniture.m_IsCanPlace = tmpData.canPlace;
+        tmpFurniture.m_IsHaveDesktop = tmpData.haveDesktop;
+        tmpFurniture.m_fatherId = tmpData.fatherId;
+        tmpFurniture.m_IsInScene = tmpData.inScene;
+        tmpFurniture.m_IsComplete = tmpData.isComplete;
+        return tmpFurniture;
+    }
+
+    /// <summary>
+    /// Builds an Npc from its saved record, field by field, with the skill and skill-experience
+    /// dictionaries parsed from their nested JSON strings. Both strings are required.
+    /// </summary>
+    private static Npc DecodeNpc(NpcInfo tmpData)
+    {
+        Npc tmpNpc = new Npc();
+        tmpNpc.m_npcID = tmpData.Id;
+        tmpNpc.m_RecoveryStartTime = tmpData.RecoveryStartTime;
+        tmpNpc.m_EatStartTime = tmpData.EatStartTime;
+        tmpNpc.m_IsQuest = tmpData.isQuest;
+        tmpNpc.m_IsInScene = tmpData.isInScene;
+        tmpNpc.m_NpcName = tmpData.Name;
+        tmpNpc.m_Level = tmpData.Lv;
+        tmpNpc.m_Exp = tmpData.Exp;
+        tmpNpc.m_InitMaxEnergy = tmpData.InitMaxEnergy;
+        tmpNpc.m_Energy = tmpData.Energy;
+        tmpNpc.m_EnergyInitGrowth = tmpData.EnergyInitGrowth;
+        tmpNpc.m_InitCombat = tmpData.InitCombat;
+        tmpNpc.m_CombatInitGrowth = tmpData.CombatInitGrowth;
+        tmpNpc.m_InitSpeed = tmpData.InitSpeed;
+        tmpNpc.m_SpeedInitGrowth = tmpData.SpeedInitGrowth;
+        tmpNpc.m_GridEndPos = tmpData.Pos;
+        tmpNpc.m_Skill = DecodeRequiredDictionary(tmpData.Skill);
+        tmpNpc.m_SkillExp = DecodeRequiredDictionary(tmpData.SkillExp);
+        tmpNpc.m_OutFit = tmpData.Outfit;
+        tmpNpc.m_OutfitRGB = tmpData.OutfitRgb;
+        tmpNpc.m_ChatList = tmpData.chatList;
+        return tmpNpc;
+    }
+
+    /// <summary>
+    /// Parses a nested Serialization<int, int> string and throws when it cannot be read.
+    /// </summary>
+    private static Dictionary<int, int> DecodeRequiredDictionary(string jsonString)
+    {
+        Serialization<int, int> tmpSerialization = JsonUtility.FromJson<Serialization<int, int>>(jsonString);
+        if (tmpSerialization == null)
+            throw new System.FormatException("Unreadable dictionary in save data");
+        return tmpSerialization.ToDictionary();
+    }
+
+    /// <summary>
+    /// Like DecodeRequiredDictionary, but a null or empty string gives null instead of failing.
+    /// </summary>
+    private static Dictionary<int, int> DecodeOptionalDictionary(string jsonString)
+    {
+        if (string.IsNullOrEmpty(jsonString))
+            return null;
+        return DecodeRequiredDictionary(jsonString);
     }
 
     /// <summary>
